The acceleration, deceleration and knockback-decay fractions are recomputed from their settle times on every read, and each read calls the deterministic exponential. The simulation reads these values constantly. The knockback fraction is read once per enemy every tick, and the acceleration or deceleration fraction is read every tick. A config's settle times cannot change after construction, so this work is wasted. The fractions should cost no more than a field read, while giving bit-for-bit the same values as today, including the zero-settle case and configs built with object initialisers.

Today `AccelerationFraction`, `DecelerationFraction` and `KnockbackDecayFraction` are expression-bodied properties. Each one calls `ApproachFraction`, which calls `DeterministicMath.Exp` on every access. The simulation uses them in its tightest loops. `body.Push -= body.Push * _config.KnockbackDecayFraction` runs for every live enemy each tick, and `EnemyCapacity` defaults to 400. The player velocity update reads one of the two movement fractions every tick. A software exponential is far more expensive than a field load, and its result depends only on a settle time that is set once.

Those settle times are init-only properties. That is what makes precomputing safe: after initialisation nothing can change `AccelerationSeconds`, `DecelerationSeconds` or `KnockbackDecaySeconds`. The only complication is that `init` setters run after the constructor. A constructor that computes the fractions would see the defaults, not the values from an object initialiser such as `new SimConfig { AccelerationSeconds = 0f }`.

I could make the fractions lazy, with a nullable backing field filled on first read. That still puts a branch on the hot path, and it makes the config mutate itself on read. That is unpleasant for an instance shared as `SimConfig.Default`, even if it happens to be benign. The cleaner fit for init-only data is to do the work in the init accessor. Each of the three settle-time properties gets a readonly backing field. Its `init` accessor stores the seconds and also stores `ApproachFraction(value)` into a second readonly field. C# allows init accessors to assign readonly fields of their own type, so both fields stay readonly. The public fraction properties become plain reads of those fields.

Defaults need care. If no initialiser touches a property, its init accessor never runs, so the fraction field must already hold the right value from a field initialiser. A field initialiser cannot refer to another instance field. So I give each default a private constant and initialise both fields from it, for example `_accelerationSeconds = DefaultAccelerationSeconds` and `_accelerationFraction = ApproachFraction(DefaultAccelerationSeconds)`. Calling a static method from a field initialiser is fine. This keeps each default literal in one place, and the seconds and the fraction cannot drift apart. The static `Default` instance goes through the same field initialisers, so it is covered as well.

Determinism is the property I must not break. The value comes from the same `ApproachFraction` expression with the same float input, so the stored fraction is bit-identical to what each read produces today. Replays and lockstep results are unaffected. Only the point in time at which the exponential runs moves.

Two examples. With the default 0.06 s acceleration, the time constant is 0.02 s. Today every read evaluates 1 - e^(-0.8333) and yields about 0.565. Afterwards that evaluation happens once per construction, and reads return the stored 0.565. With the default knockback decay of 0.12 s, the time constant is 0.04 s, and each read gives 1 - e^(-0.4167), about 0.341. A 400-enemy tick today therefore runs 400 exponentials just for knockback decay. Afterwards it runs none.

The edge case worth pinning is the zero or negative settle time. `ApproachFraction` returns exactly 1 there, and since that branch is unchanged, `new SimConfig { AccelerationSeconds = 0f }.AccelerationFraction` still yields 1. Now it yields 1 because the init accessor stored it, which is exactly the path a test should cover. I would add tests along these lines. One asserts that a config built with a custom `KnockbackDecaySeconds` reports the same fraction as a freshly computed one, so the init accessor is proven to refresh it. Another asserts that `SimConfig.Default.DecelerationFraction` equals the value for 0.06 s, so the field-initialiser path is proven too.

Public surface stays as it is. The three seconds properties keep their names, types and init-only setters. The fraction properties keep their names and types and remain get-only. Every existing caller compiles and receives the same numbers. I also extend the `ApproachFraction` doc comment to say the evaluation happens once, when a settle time is set, so nobody later turns it back into a per-read computation. The tick-count properties such as `DodgeDurationTicks` go through `Ticks.FromSeconds` and involve no exponential. I leave them alone to keep this change focused on the real cost.

@@ -21,9 +21,43 @@
 
     public float MoveSpeed { get; init; } = 200f;
 
-    public float AccelerationSeconds { get; init; } = 0.06f;
+    private const float DefaultAccelerationSeconds = 0.06f;
 
-    public float DecelerationSeconds { get; init; } = 0.06f;
+    private const float DefaultDecelerationSeconds = 0.06f;
+
+    private const float DefaultKnockbackDecaySeconds = 0.12f;
+
+    private readonly float _accelerationSeconds = DefaultAccelerationSeconds;
+
+    private readonly float _accelerationFraction = ApproachFraction(DefaultAccelerationSeconds);
+
+    private readonly float _decelerationSeconds = DefaultDecelerationSeconds;
+
+    private readonly float _decelerationFraction = ApproachFraction(DefaultDecelerationSeconds);
+
+    private readonly float _knockbackDecaySeconds = DefaultKnockbackDecaySeconds;
+
+    private readonly float _knockbackDecayFraction = ApproachFraction(DefaultKnockbackDecaySeconds);
+
+    public float AccelerationSeconds
+    {
+        get => _accelerationSeconds;
+        init
+        {
+            _accelerationSeconds = value;
+            _accelerationFraction = ApproachFraction(value);
+        }
+    }
+
+    public float DecelerationSeconds
+    {
+        get => _decelerationSeconds;
+        init
+        {
+            _decelerationSeconds = value;
+            _decelerationFraction = ApproachFraction(value);
+        }
+    }
 
     public float HitInvulnerableSeconds { get; init; } = 0.6f;
 
@@ -48,7 +82,15 @@
 
     public float KnockbackSpeed { get; init; } = 140f;
 
-    public float KnockbackDecaySeconds { get; init; } = 0.12f;
+    public float KnockbackDecaySeconds
+    {
+        get => _knockbackDecaySeconds;
+        init
+        {
+            _knockbackDecaySeconds = value;
+            _knockbackDecayFraction = ApproachFraction(value);
+        }
+    }
 
     public float PickupRadius { get; init; } = 60f;
 
@@ -72,11 +114,14 @@
     /// <summary>The cell size the spatial hash is built on.</summary>
     public float HashCellSize { get; init; } = 64f;
 
-    public float AccelerationFraction => ApproachFraction(AccelerationSeconds);
+    /// <summary>Precomputed when <see cref="AccelerationSeconds"/> is set; read every tick.</summary>
+    public float AccelerationFraction => _accelerationFraction;
 
-    public float DecelerationFraction => ApproachFraction(DecelerationSeconds);
+    /// <summary>Precomputed when <see cref="DecelerationSeconds"/> is set; read every tick.</summary>
+    public float DecelerationFraction => _decelerationFraction;
 
-    public float KnockbackDecayFraction => ApproachFraction(KnockbackDecaySeconds);
+    /// <summary>Precomputed when <see cref="KnockbackDecaySeconds"/> is set; read per enemy per tick.</summary>
+    public float KnockbackDecayFraction => _knockbackDecayFraction;
 
     public int EnemyCapacity { get; init; } = 400;
 
@@ -88,7 +133,8 @@
     /// The settle time is treated as three time constants. After it, e^-3, about 5%, of the gap
     /// remains. For 0.06 s the time constant is 0.02 s, so each tick covers 1 - e^(-0.833), about
     /// 0.57 of the remaining gap. A settle time of zero or less gives 1, meaning the target is
-    /// reached in one tick with no division by zero.
+    /// reached in one tick with no division by zero. It runs once, when a settle time is set,
+    /// never on a read, so the hot paths pay no exponential.
     /// </summary>
     private static float ApproachFraction(float settleSeconds) =>
         settleSeconds <= 0 ? 1f : 1f - DeterministicMath.Exp(-(1f / 60f) / (settleSeconds / 3f));
